The scene builders repeat the same small pieces of widget assembly over and over. Every clickable text label is written out as a label made under a parent and then wired to a method, six times across the two scenes. The tower slot buttons and the summon slot buttons each build a named node, add their script, and hang an Icon picture and a Cost label under it, twice in near-identical loops. Reading the scenes means wading through this plumbing. The scenes should read as a list of what gets placed where. The hierarchy, names, wiring and child order must come out exactly as they do now.

The scene file lays out the shop and game scenes by hand with a few local helpers: Node makes a child object, Label hangs a TextMeshProUGUI under it, Picture hangs an Image, and Wire adds a UiEvents that points a click at a method on a target and returns the object it wired. Over time two patterns have grown on top of those helpers and are written out in full every time they appear.

The first is the clickable label. The stat row's Plus and Minus, the shop info panel's X, the game's Upgrade and X on the summon upgrade panel, and the per-slot "^" upgrade label are all written as Wire(Label(name, parent, text).gameObject, target, method). That is six sites. Each has to remember to take .gameObject off the label before handing it to Wire. The summon loop needs a comment just to explain why the value Wire returns can double as upgradeButton. The pattern is one idea: a text label you can click. It deserves one name, taking the node name, parent, caption, target and method, and returning the label's object the way Wire does today.

The second is the deck slot button. In the game scene the tower loop makes a node named "TowerButton" plus the slot number under the canvas, adds TowerButton, then makes an Icon picture and a Cost label under it. The summon loop makes "SummonButton" plus the index, adds SummonDeckButton, and again makes an Icon picture and a Cost label. The two scripts differ in what they do with those children. TowerButton keeps the icon's GameObject in iconSprite, while SummonDeckButton keeps the Image itself in image. Both keep the label in costText. So the shared part is node, script, icon, cost. The part that differs is which fields receive them.

For the slot I want one generic helper over the script type. It creates the node under the canvas, adds the script, creates Icon and then Cost beneath it, and returns the script. The icon and label go out through out parameters so each loop can store them in whatever shape its script wants. I considered returning a tuple instead. It reads no better at the call site and adds deconstruction noise. Out variables declared inline keep each loop to the script's own fields.

I also considered passing the script's fields straight in as out arguments, which would shorten the loops further. That works only if costText, image and the rest are fields and not properties. They are probably plain public fields, as inspector-wired scripts usually are, but it still has to be checked. Relying on it would make this refactor fragile for a line or two of savings. Taking locals and assigning them is safe whatever those members are.

The generic helper needs a constraint that lets it call AddComponent<T>. Component is the obvious base, since UiEvents already derives from it here and every script in the loops is a component. I also add new(), mirroring how the file's own Summon<T> constrains its type for CreateInstance. That way the helper compiles whether the engine's AddComponent<T> asks only for Component or also for a parameterless constructor. Every script passed in has a default constructor, so the extra constraint costs nothing.

Order is the main thing to preserve, because Show prints the hierarchy and children appear in creation order. Today a tower slot gets Icon then Cost, and a summon slot gets Icon, then Cost, then the Upgrade label, with the pointer UiEvents added to the slot object last. Take slot 1 as an example. It is currently TowerButton1 with the TowerButton component and children Icon and Cost. Under the helper it is the same node, the same component added first, and the same two children in the same order. Take index 0 in the summon loop. It is currently SummonButton0 with SummonDeckButton and then UiEvents as components, and children Icon, Cost and Upgrade. Under the helper it is still SummonDeckButton added at creation and Icon and Cost from the helper. Then come Upgrade and the pointer UiEvents from the loop body, in that order.

Field assignments move relative to child creation. In the summon loop, index and userDeck used to be set before the Icon existed, and now the Icon exists first. That is harmless because the canvas is still inactive while all of this runs, so no Awake or OnEnable sees a half-filled script. Nothing reads those fields until the canvas is switched on at the end of Game.

The button objects are wired by their UiEvents. A label-button built through the new helper still gets exactly one UiEvents, added by Wire, with the same target and click. The summon slot's own pointer UiEvents still goes on the slot object, which the loop now reaches as button.gameObject instead of a separate buttonObject local. Host's click path reads the first UiEvents by GetComponent and calls events.click on events.target. Its pointer path reads down or up from the same component. Both still get what they get now, because nothing about which object carries which UiEvents changes.

Naming needs one care. The file imports UnityEngine.UI, which has a Button type, so a static method simply called Button would shadow it confusingly in reading even though calls would resolve. I name the label helper LabelButton and the slot helper Slot. Both are private to this class. The scene entry points Shop and Game and the UiEvents component, which other code relies on, keep their names and shapes.

Comments need a touch. The summon loop's note about Wire returning the label's object becomes a plain statement that the Upgrade label is both upgradeButton and the OnLongPress target. The note about the pointer UiEvents falling back to OnMouseDown on the button object stays true. The Shop comments about Plus, Minus and the X label calling closePanel still describe what happens. A test worth having builds each scene and compares Show's output before and after. It should cover the children of TowerButton1 through 3 and SummonButton0 through 2 and the UiEvents targets on every label-button. A click on SummonButton0/Upgrade should still reach OnLongPress, and pointer down on SummonButton0 should still reach PointerDown.

@@ -66,8 +66,8 @@
         modifier.iconGameObject = Picture("Icon", row);
         modifier.textGameObject = Label("Value", row);
         modifier.icons = new List<Sprite> { Blank("life"), Blank("speed"), Blank("cost"), Blank("upgrade-cost"), Blank("income") };
-        Wire(Label("Plus", row, "+").gameObject, modifier, "add");
-        Wire(Label("Minus", row, "-").gameObject, modifier, "minus");
+        LabelButton("Plus", row, "+", modifier, "add");
+        LabelButton("Minus", row, "-", modifier, "minus");
 
         // The StatBlock gets the StatRow template and its own Rows node as parentContainer.
         GameObject block = Node("StatBlock", prefabs);
@@ -97,7 +97,7 @@
 
         // The summon info panel starts inactive. Its X label calls closePanel on it.
         PanelInfo info = InfoPanel("PanelInfoSummon", canvas, card, false);
-        Wire(Label("CloseButton", info.gameObject, "X").gameObject, info, "closePanel");
+        LabelButton("CloseButton", info.gameObject, "X", info, "closePanel");
         GameObject steps = Node("Steps", info.gameObject);
         steps.AddComponent<ScrollRect>();
         // SummonAllSteps sits beside the ScrollRect on Steps and gets the StatBlock template.
@@ -162,13 +162,12 @@
         // face a deck of two.
         for (int slot = 1; slot <= 3; slot++)
         {
-            GameObject buttonObject = Node("TowerButton" + slot, canvas);
-            TowerButton button = buttonObject.AddComponent<TowerButton>();
+            TowerButton button = Slot<TowerButton>("TowerButton" + slot, canvas, out Image icon, out TextMeshProUGUI cost);
             button.towerPrefab = tower;
             button.userDeck = deck;
             button.deckSlot = slot;
-            button.iconSprite = Picture("Icon", buttonObject).gameObject;
-            button.costText = Label("Cost", buttonObject);
+            button.iconSprite = icon.gameObject;
+            button.costText = cost;
         }
 
         // The level-up panel starts hidden. A click on a tower's tile with upgrades fills in the
@@ -185,26 +184,24 @@
         // have no tier cards to build from.
         pannelSummonUpgrade.currentInfo = InfoPanel("Current", upgradePanel, null, true);
         pannelSummonUpgrade.nextInfo = InfoPanel("Next", upgradePanel, null, true);
-        Wire(Label("UpgradeButton", upgradePanel, "Upgrade").gameObject, pannelSummonUpgrade, "OnClickUpgrade");
-        Wire(Label("CloseButton", upgradePanel, "X").gameObject, pannelSummonUpgrade, "ClosePanel");
+        LabelButton("UpgradeButton", upgradePanel, "Upgrade", pannelSummonUpgrade, "OnClickUpgrade");
+        LabelButton("CloseButton", upgradePanel, "X", pannelSummonUpgrade, "ClosePanel");
 
         for (int index = 0; index < 3; index++)
         {
-            GameObject buttonObject = Node("SummonButton" + index, canvas);
-            SummonDeckButton button = buttonObject.AddComponent<SummonDeckButton>();
+            SummonDeckButton button = Slot<SummonDeckButton>("SummonButton" + index, canvas, out Image icon, out TextMeshProUGUI cost);
             button.index = index;
             button.userDeck = deck;
-            button.image = Picture("Icon", buttonObject);
+            button.image = icon;
             button.mapEnemy = map; // No opponent: summons walk the player's own map.
-            button.costText = Label("Cost", buttonObject);
+            button.costText = cost;
             button.playerManager = player;
             button.pannelSummonUpgrade = pannelSummonUpgrade;
-            // Wire returns the label's object, so the same object becomes upgradeButton and a
-            // click target for OnLongPress.
-            button.upgradeButton = Wire(Label("Upgrade", buttonObject, "^").gameObject, button, "OnLongPress");
+            // The Upgrade label is both upgradeButton and the click target for OnLongPress.
+            button.upgradeButton = LabelButton("Upgrade", button.gameObject, "^", button, "OnLongPress");
             // This UiEvents sets only down and up, so a click on the button object itself falls
             // back to OnMouseDown on its scripts.
-            UiEvents pointer = buttonObject.AddComponent<UiEvents>();
+            UiEvents pointer = button.gameObject.AddComponent<UiEvents>();
             pointer.target = button;
             pointer.down = "PointerDown";
             pointer.up = "PointerUp";
@@ -365,4 +362,26 @@
         events.click = method;
         return button;
     }
+
+    /// <summary>
+    /// A clickable text label: the label's object is wired so a click calls method on target, and
+    /// that object is returned as Wire returns it.
+    /// </summary>
+    static GameObject LabelButton(string name, GameObject parent, string text, Component target, string method)
+    {
+        return Wire(Label(name, parent, text).gameObject, target, method);
+    }
+
+    /// <summary>
+    /// A deck slot button under the canvas: script T on a node of that name, then an Icon picture
+    /// and a Cost label beneath it, in that order.
+    /// </summary>
+    static T Slot<T>(string name, GameObject canvas, out Image icon, out TextMeshProUGUI cost) where T : Component, new()
+    {
+        GameObject node = Node(name, canvas);
+        T button = node.AddComponent<T>();
+        icon = Picture("Icon", node);
+        cost = Label("Cost", node);
+        return button;
+    }
 }
